The About dialog shows the product name, the add-in version and the server version, but offers no way to take those details out of the dialog. Anyone reporting a problem has to read the labels and type the numbers by hand, which is slow and easy to get wrong. The dialog should offer a button, next to Close and in the same style, that puts the dialog's product and version details on the clipboard as plain lines of text. Empty details should be left out. If the clipboard is busy, the dialog should carry on quietly rather than fail.

The dialog builds three labels, lblProduct, lblVersion and lblServerVersion, plus one button, btnClose. That button is both the AcceptButton and the CancelButton and returns DialogResult.OK. The labels take all their layout and text from the resource manager through ApplyResources, and their text is probably filled in by the constructor once InitializeComponent has run. Nothing lets the user copy that information. Labels cannot be selected, so the version text can only be retyped.

I want a second button, btnCopy, that joins the label texts and writes them to the clipboard. The awkward part is layout. Every existing control gets its Location, Size and Text from the resource file, and I am not adding resource entries in this file. ApplyResources on a key that has no entries changes nothing, so the new button would end up at 0,0 with its default size. Instead I place btnCopy relative to btnClose, after btnClose's resources have been applied. It takes the same Size, sits 6 pixels to its left at the same Top, and uses the same Anchor, so it follows the Close button if the dialog is ever resized. Because the form uses AutoScaleMode.Font and auto-scaling runs when ResumeLayout is reached, the copied coordinates are in the same design units as btnClose and scale along with it.

For looks I reuse the dialog's own palette. btnClose is filled with FromArgb(2, 142, 205) and has white text and a LightGray flat border. The copy button inverts that: a white fill with the blue as its text colour and the same LightGray border. That keeps Close clearly the primary action. FlatStyle is copied from btnClose, because the FlatAppearance border colour suggests the resources make it flat. UseVisualStyleBackColor is false, as on btnClose, so the colours actually show. I do not copy the Font. Leaving it ambient means it inherits whatever font the "$this" resources give the form, just like the other controls. I set the Text directly to "Copy details". That is the one string not coming from resources, and it can move into them later if the dialog is localised.

btnCopy gets no DialogResult, so pressing it does not close the dialog. AcceptButton and CancelButton stay on btnClose, so Enter and Escape still close as before. The form is probably shown with ShowDialog from the ribbon, and nothing the caller gets back changes: clicking Close still yields OK.

The handler lives in this partial class next to the field declarations, because the event wiring is here too. It walks the three labels in display order and appends each non-empty Text as its own line to a StringBuilder, then trims the trailing newline. Skipping empty labels matters because the server version is probably blank when no server is reachable, and a blank line in a pasted report is just noise. If every label is empty, the handler returns without touching the clipboard. Clipboard.SetText rejects an empty string with an exception, so this guard is needed and not only tidy.

Clipboard.SetText throws ExternalException when another process holds the clipboard open. A failed copy is not worth an error box in an About dialog, so I catch exactly that exception and leave the clipboard as it was. SetText also needs an STA thread. The dialog runs on the host's UI thread, which is STA, so I do not guard against ThreadStateException.

As an example, suppose the labels read "Secure Mail", "Version 2.3.1" and "Server 5.0". Today the user has to type all three by hand. With the new button, the clipboard receives those three lines separated by Environment.NewLine, with no trailing newline. If lblServerVersion is empty, the clipboard receives just the first two lines. If the clipboard is locked, nothing happens and the dialog stays open.

There are four places to touch: creating the button with the other controls, the property block after btnClose's, adding it to Controls, and the field plus handler at the end. A test should check that pressing btnCopy leaves the dialog open and puts exactly the non-empty label lines on the clipboard in label order. It should also check that the button sits to the left of Close without overlapping it.

@@ -15,6 +15,7 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblServerVersion = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProduct
@@ -42,6 +43,20 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.UseVisualStyleBackColor = false;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = System.Drawing.Color.White;
+            this.btnCopy.FlatAppearance.BorderColor = System.Drawing.Color.LightGray;
+            this.btnCopy.FlatStyle = this.btnClose.FlatStyle;
+            this.btnCopy.ForeColor = System.Drawing.Color.FromArgb(2, 142, 205);
+            this.btnCopy.Size = this.btnClose.Size;
+            this.btnCopy.Location = new System.Drawing.Point(this.btnClose.Left - this.btnCopy.Width - 6, this.btnClose.Top);
+            this.btnCopy.Anchor = this.btnClose.Anchor;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "Copy details";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // AboutDialog
             // 
             this.AcceptButton = this.btnClose;
@@ -50,6 +65,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnClose;
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblServerVersion);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblProduct);
@@ -66,5 +82,23 @@
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblServerVersion;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
+
+        private void btnCopy_Click(object sender, System.EventArgs e) {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.Label label in new System.Windows.Forms.Label[] { this.lblProduct, this.lblVersion, this.lblServerVersion }) {
+                if (!string.IsNullOrEmpty(label.Text)) {
+                    details.AppendLine(label.Text);
+                }
+            }
+            if (details.Length == 0) {
+                return;
+            }
+            try {
+                System.Windows.Forms.Clipboard.SetText(details.ToString().TrimEnd());
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // The clipboard is held by another process; leave it unchanged.
+            }
+        }
     }
 }
